Soltarix always keeps its settings, presets, profiles and logs under the user's local application data folder. Someone who runs it from a USB stick, or wants a self-contained copy on a shared machine, has no way to keep those files with the program. I want a portable mode. When a file named portable.txt sits next to the executable, everything should be stored in a folder beside it. If that folder cannot be written, the program should still start with the usual location and tell the user why portable mode was not used.

Today `Initialize` builds its root from `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` plus "Soltarix", derives "Logs" under it, and creates that directory. The constructor then places settings.json, presets.json and profiles.json under `paths.RootDirectory`, and `FileLogger` writes to `paths.LogDirectory`. Nothing else chooses a location. The hard-coded choice is therefore the only thing stopping the program from living in one folder. Because every store already takes its path from `AppPaths`, changing how that record is resolved is enough.

I will give this one job to a private static `ResolvePaths`. It looks for portable.txt in `AppContext.BaseDirectory`. If the file is there, it aims for a "Data" folder beside the executable. If not, it returns the same root and log paths as today. The record gains an `IsPortable` flag so the start-up log can say which mode is active. It is an optional positional parameter defaulting to false, so any existing `new AppPaths(root, logs)` call still compiles and means the same thing.

I chose a marker file over a command-line switch or an environment variable. The setting has to hold for every launch, including shortcuts and autostart, and a file that travels with the executable does exactly that. A switch would have to be repeated everywhere the program is started. `Initialize` also receives no command-line arguments as a parameter, and its `app` and `dispatcher` parameters are not used for this.

The tricky case is a marker beside a program in a folder the user cannot write to, for example under Program Files. `Directory.CreateDirectory` alone is not a good test, because it succeeds silently when the folder already exists but is read-only. I will create the Logs directory and then create and delete a small probe file inside it. An `IOException` or `UnauthorizedAccessException` means the folder is unusable. In that case resolution falls back to the local application data root and records a message. Other exceptions still propagate, as they do now.

That message has to reach the user. The method already returns damaged-file problems through `out warnings`, and `App.xaml.cs` receives them as `startupWarnings`, probably to show them after start-up. I will put the fallback message first and then the existing `Load()` results in their current order, still filtered with `OfType<string>()`. With no marker, or with a writable marker folder, the list is exactly what it is today. The doc comment says only damaged files come back as warnings, so I will widen it to cover the unusable portable folder. I will also extend the `AppPaths` summary.

For logging, the existing `Logger.Info` call stays as it is, and a second `Info` line reports where files are kept and whether portable mode is active. That is useful in the diagnostics report, which already dumps `MemoryLog`. I only use `Info`, which the file already calls, rather than assume other logger methods exist.

Two examples. The executable is at D:\Tools\Soltarix\ with portable.txt beside it. Today settings go to %LOCALAPPDATA%\Soltarix\settings.json and logs to %LOCALAPPDATA%\Soltarix\Logs. With portable mode they go to D:\Tools\Soltarix\Data\settings.json and D:\Tools\Soltarix\Data\Logs, the warnings list is unchanged, and the log says "Portable mode: files are kept in D:\Tools\Soltarix\Data." If the same marker sits in a read-only install folder, the probe fails. The paths are the %LOCALAPPDATA% ones again, and the first warning says portable mode was requested but that folder cannot be written, with the exception message.

A test should pin down several things. Without the marker, the resolved paths equal the old local application data paths and `IsPortable` is false. With the marker in a writable base directory, root and logs sit under "Data" and no warning is produced. With the marker in an unwritable directory, the result falls back and exactly one warning is added. The probe file must not be left behind in any of these cases.

@@ -9,9 +9,9 @@
 namespace Soltarix.App.Infrastructure;
 
 /// <summary>
-/// Where the program keeps its files.
+/// Where the program keeps its files. In portable mode they sit in a folder beside the executable.
 /// </summary>
-public sealed record AppPaths(string RootDirectory, string LogDirectory);
+public sealed record AppPaths(string RootDirectory, string LogDirectory, bool IsPortable = false);
 
 /// <summary>
 /// Every shared service, made once at start-up and handed on explicitly.
@@ -28,6 +28,11 @@
         Profiles = new ProfileStore(Path.Combine(paths.RootDirectory, "profiles.json"));
         Overlay = new OverlayService(Displays);
     }
+
+    /// <summary>
+    /// A file with this name beside the executable keeps every file in a "Data" folder next to it.
+    /// </summary>
+    public const string PortableMarkerFileName = "portable.txt";
 
     public static string Version { get; } = Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "unknown";
 
@@ -55,17 +60,48 @@
 
     /// <summary>
     /// Must run on the UI thread, which owns the shortcut window. Damaged files come back as
-    /// warnings; the program starts with defaults in their place.
+    /// warnings; the program starts with defaults in their place. A portable folder that cannot
+    /// be written also comes back as a warning, and the user profile is used instead.
     /// </summary>
     public static AppServices Initialize(Application app, Dispatcher dispatcher, out IReadOnlyList<string> warnings)
     {
-        string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Soltarix");
-        var paths = new AppPaths(root, Path.Combine(root, "Logs"));
+        var pathWarnings = new List<string>();
+        var paths = ResolvePaths(pathWarnings);
         Directory.CreateDirectory(paths.LogDirectory);
         var services = new AppServices(paths, new MemoryLog());
         services.Logger.Info($"Starting version {Version}.");
-        warnings = new[] { services.Settings.Load(), services.Presets.Load(), services.Profiles.Load() }.OfType<string>().ToArray();
+        services.Logger.Info(paths.IsPortable
+            ? $"Portable mode: files are kept in {paths.RootDirectory}."
+            : $"Files are kept in {paths.RootDirectory}.");
+        warnings = pathWarnings
+            .Concat(new[] { services.Settings.Load(), services.Presets.Load(), services.Profiles.Load() }.OfType<string>())
+            .ToArray();
         return services;
+    }
+
+    private static AppPaths ResolvePaths(List<string> warnings)
+    {
+        string baseDirectory = AppContext.BaseDirectory;
+        if (File.Exists(Path.Combine(baseDirectory, PortableMarkerFileName)))
+        {
+            string portableRoot = Path.Combine(baseDirectory, "Data");
+            string portableLogs = Path.Combine(portableRoot, "Logs");
+            try
+            {
+                Directory.CreateDirectory(portableLogs);
+                string probe = Path.Combine(portableLogs, ".write-test");
+                File.Create(probe).Dispose();
+                File.Delete(probe);
+                return new AppPaths(portableRoot, portableLogs, IsPortable: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                warnings.Add($"Portable mode was requested, but '{portableRoot}' cannot be written ({ex.Message}). Files are kept in the user profile instead.");
+            }
+        }
+
+        string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Soltarix");
+        return new AppPaths(root, Path.Combine(root, "Logs"));
     }
 
     public void SetShell(ShellViewModel shell) => Shell = shell;
